When the application is started with several wrong command-line arguments, ZArgumentow reports only the first one. Whoever sets up the call has to fix it, start again and meet the next. A call with too few arguments is worse: it ends in a bare IndexOutOfRangeException that says nothing about what is expected.

Report every bad argument at once in a single KomunikatException, in argument order, keeping the existing wording of each message. For a non-empty list that is too short, throw a KomunikatException giving the number supplied and the expected order, without judging individual values. Valid calls must behave as before.

ZArgumentow turns six positional strings into one object, and each check throws the moment it fails. That guarantees a caller never receives a half-filled object, but it also means a misconfigured call is diagnosed one slot per run. The person who sees these messages is probably the one setting up the external command in the calling system, so each round costs a trip back to that configuration and another start. The slots are independent of each other: nothing about the export method depends on whether the context parsed. So there is no reason to withhold the later findings.

The second gap is length. The guard just before parsing rejects an array with zero entries, and the summary comment openly says that anything between one and five entries runs into IndexOutOfRangeException at the first missing index. That exception names neither the missing argument nor the expected order, although the method knows both.

For the validation I gather messages in a local list and throw once, after the sixth slot. Each existing text moves unchanged from a throw into the list, and the list is joined with Environment.NewLine. With exactly one bad slot the joined string is identical to the message produced today, so only calls with several faults look different. The type stays KomunikatException, so whatever handles it at startup should keep working. It still has to be checked that the place showing the message copes with line breaks.

I consider treating missing slots the same way, as one more entry per absent index, and decide against it. In a positional list a shortfall often means that something in the middle was dropped, for instance an empty document number that was not quoted, and everything after it has shifted left. Checking the shifted values would then blame arguments that are correct. So a short array gets its own message before any slot is read, with the count and the expected order. The names come from a small static array built with nameof on the properties, and its length also serves as the required count, so the number and the list cannot drift apart.

The source slot needs care. It has two checks in sequence: one that the text parses, one that the result is neither 0 nor Nieznane. Today the first throw shields the second. Once the first merely records a message, a failed Enum.TryParse leaves zrodlo at 0 and the second check would fire as well, giving two complaints about one argument. Making the second check an else if keeps it to one message. A value of "0" still parses and is still turned down by that second branch.

After a failed check the code now carries on and assigns a default to the property, for example 0 to IdObiektu. That is harmless because the object is local and the method throws before returning it whenever the list is non-empty. The rule that a caller gets a complete object or an exception therefore still holds, which matters because the startup code goes straight on to branch on Zrodlo.

Take six arguments where the source and method are valid, the context is "Abc", the identifier is "4.2", the number is "FV/1" and the edit flag is "true". Assuming no context is called Abc, the present code throws "Kontekst Abc nie jest obsługiwany" and stops. The new code throws one exception with three lines: that same text, then "ID 4.2 nie jest poprawną liczbą całkowitą", then the edit flag message ending in "true". Now drop the flag from an otherwise valid call, leaving five entries: today reading args[5] raises IndexOutOfRangeException, while afterwards the message starts with "Podano za mało argumentów: 5 z 6." and lists the six names in order.

One visible consequence deserves mention. A short list whose first value is also wrong gives the unknown-source message today and will give the too-few-arguments message instead. I accept that, for the shifting reason above. An empty array keeps its ArgumentException, entries beyond the sixth are still ignored, and the document number is still taken verbatim. I also leave the acceptance of numeric strings for context and method alone, since tightening it could reject calls that work now.

Tests should pin down a valid call filling all six properties, a single bad slot yielding exactly its present text, and several bad slots yielding all texts in slot order. An unparsable source must produce one line, not two. Arrays of one and five entries should give KomunikatException with the right count, and an empty one should still give ArgumentException. The header and summary comments describe the old stop-at-first behaviour, so they have to change too.

@@ -1,11 +1,13 @@
 /*
  * Turns the positional command-line array into a ParametryWywolaniaAplikacji through the static
  * ZArgumentow, which reads six slots in a fixed order, validates each one and fills one property
- * per slot. Parsing stops at the first bad slot with a KomunikatException, so a caller gets either
- * a fully filled object or an exception.
+ * per slot. All six slots are checked before a bad one is reported, and every problem found goes
+ * into one KomunikatException, one line per bad slot. A caller gets either a fully filled object
+ * or an exception.
  */
 using ENUMS = DorvaTor.ModelSTD.COMMON.ENUMS;
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.COMMON
 {
@@ -21,11 +23,23 @@
         public string NrObiektu { get; set; }
         public bool WywolajOknoEdycji { get; set; }
 
+        // Slot names in the order ZArgumentow expects them. The length is the required slot count.
+        private static readonly string[] NazwyArgumentow =
+        {
+            nameof(Zrodlo),
+            nameof(Kontekst),
+            nameof(Metoda),
+            nameof(IdObiektu),
+            nameof(NrObiektu),
+            nameof(WywolajOknoEdycji)
+        };
+
         /// <summary>
         /// Slots are args[0] Zrodlo, args[1] Kontekst, args[2] Metoda, args[3] IdObiektu, args[4]
-        /// NrObiektu and args[5] the edit flag. Only null and empty arrays are checked up front, so
-        /// a non-empty array with fewer than six entries throws IndexOutOfRangeException at the
-        /// first missing index.
+        /// NrObiektu and args[5] the edit flag. A non-empty array with fewer than six entries throws
+        /// a KomunikatException with the count and the expected order, and no slot is read.
+        /// Otherwise every slot is checked and all problems are thrown together in one
+        /// KomunikatException, in slot order. Entries past the sixth are ignored.
         /// </summary>
         public static ParametryWywolaniaAplikacji ZArgumentow(string[] args)
         {
@@ -35,47 +49,57 @@
             if (args.Length == 0)
                 throw new ArgumentException("Nie podano listy argumentów", nameof(args));
 
+            // A dropped argument shifts the ones after it, so single slots are not judged here.
+            if (args.Length < NazwyArgumentow.Length)
+                throw new ModelSTD.WYJATKI.KomunikatException(
+                    $"Podano za mało argumentów: {args.Length} z {NazwyArgumentow.Length}. " +
+                    "Oczekiwana kolejność: " + string.Join(", ", NazwyArgumentow));
+
             ParametryWywolaniaAplikacji parametry = new ParametryWywolaniaAplikacji();
+            List<string> bledy = new List<string>();
 
             ENUMS.Zrodlo zrodlo = 0;
             // Enum.TryParse also accepts numeric strings, including numbers with no named member,
             // so the check below is still needed.
             if (!Enum.TryParse(args[0], out zrodlo))
-                throw new ModelSTD.WYJATKI.KomunikatException("Nie ma takiego źródła valrelio: " + args[0]);
-
+                bledy.Add("Nie ma takiego źródła valrelio: " + args[0]);
             // For example, args[0] = "0" parses successfully to 0 and is rejected here.
-            if (zrodlo == 0 || zrodlo == ENUMS.Zrodlo.Nieznane)
-                throw new ModelSTD.WYJATKI.KomunikatException($"Nieprawidłowe źródło: {zrodlo}");
+            else if (zrodlo == 0 || zrodlo == ENUMS.Zrodlo.Nieznane)
+                bledy.Add($"Nieprawidłowe źródło: {zrodlo}");
 
             parametry.Zrodlo = zrodlo;
 
             WFMAG.ENUMS.KontekstWywolania kontekstWywolania = WFMAG.ENUMS.KontekstWywolania.Brak;
             if (!Enum.TryParse(args[1], out kontekstWywolania))
-                throw new ModelSTD.WYJATKI.KomunikatException("Kontekst " + args[1] + " nie jest obsługiwany");
+                bledy.Add("Kontekst " + args[1] + " nie jest obsługiwany");
 
             parametry.Kontekst = kontekstWywolania;
 
             ENUMS.MetodaEksportuEnum metodaEksportu = 0;
             if (!Enum.TryParse(args[2], out metodaEksportu))
-                throw new ModelSTD.WYJATKI.KomunikatException("Nie ma takiej metody valrelio " + args[2]);
+                bledy.Add("Nie ma takiej metody valrelio " + args[2]);
 
             parametry.Metoda = metodaEksportu;
 
             int idObiektu = 0;
-            // For example, "42" gives IdObiektu 42, while "4.2" or "abc" fail and throw.
+            // For example, "42" gives IdObiektu 42, while "4.2" or "abc" fail and are reported.
             if (!int.TryParse(args[3], out idObiektu))
-                throw new ModelSTD.WYJATKI.KomunikatException("ID " + args[3] + " nie jest poprawną liczbą całkowitą");
+                bledy.Add("ID " + args[3] + " nie jest poprawną liczbą całkowitą");
 
             parametry.IdObiektu = idObiektu;
             // Taken verbatim with no check, so an empty string is accepted.
             parametry.NrObiektu = args[4];
 
             string wywolajEdycje = args[5];
-            // Only the exact strings "1" and "0" pass, so "true" or " 1" throw.
+            // Only the exact strings "1" and "0" pass, so "true" or " 1" are reported.
             if (wywolajEdycje != "1" && wywolajEdycje != "0")
-                throw new ModelSTD.WYJATKI.KomunikatException("Niepradiwłowy parametr edycji: " + wywolajEdycje);
+                bledy.Add("Niepradiwłowy parametr edycji: " + wywolajEdycje);
 
             parametry.WywolajOknoEdycji = wywolajEdycje == "1";
+
+            // A bad slot leaves a default value in parametry, so the object must not be returned.
+            if (bledy.Count > 0)
+                throw new ModelSTD.WYJATKI.KomunikatException(string.Join(Environment.NewLine, bledy));
 
             return parametry;
         }
